A firmware update attempt does not always tell the form how it ended. If the flash copy is missing, or the erase step answers with something other than its known success or error value, UpdateFlash returns without any FlashStateInt call. Other failures can report twice, and some clean up the ports twice.

Every UpdateFlash call should raise FlashStateInt exactly once, 0 for success and -1 for any failure, then clean up once. An unrecognised erase answer should show the existing erase error text. An exception from a result handler should reach the caller instead of triggering a second report.

UpdateFlash mixes three jobs in one body: it runs the update, it announces the result, and it puts the ports back. The announcing is spread over the branches as separate FlashStateInt calls, so whether the outcome is reported depends on whether each branch remembers to do it. Two of them do not, and others can end up doing it more than once.

The missing cases are easy to see. When FlashFilePath does not exist, the method logs the FehlerKeineFlashfileVorhanden text and returns with no FlashStateInt call. After EraseAllUserBlocks, 111 is treated as success and 112 as an erase error, while any other value falls through to a bare return. The existing comment even says that this happens without a FlashStateInt call.

This matters because the software update form subscribes to FlashStateInt next to the other three events, and UpdateFlash itself returns nothing. FlashStateInt is therefore the only machine-readable answer the form gets. If it is silent, the form probably stays in its updating state, though what its handler does with the value still has to be checked.

The double cases come from the catch block. The last failure path raises FlashStateInt(-1) and then releases the XModem port, deletes the copy and reopens the CFSerial channel, all inside the try. If the reopening throws there, the catch raises -1 a second time. A handler that throws on FlashStateInt(0) is worse: the catch then reports -1 for a transfer that has just been reported as completed.

Cleanup is duplicated in the same way. That last failure path contains the whole sequence, and the finally block then runs it again. The transfer branch also closes and disposes the XModem port, but leaves the field set, so the finally block calls Close, CancelTransfer, ClosePort and Dispose again on an object that is already disposed.

I could patch this by adding the two missing FlashStateInt(-1) calls and removing the duplicate cleanup. That fixes today's branches but keeps the arrangement that let them go wrong. Instead I let the update steps return their result, and raise the event in one place. A private RunUpdate takes over the existing body and returns an int, so a branch that forgets its result no longer compiles. UpdateFlash keeps its public signature and becomes the frame around it: run, report, clean up.

The result does not need a new type. FlashStateInt already carries 0 and -1, and its int parameter is part of what the form's handler is built against. Plain 0 and -1 as return values match that, and the event gets a short comment stating the contract.

I keep the report ahead of the general cleanup, because that is the order today: the copy is deleted and CFSerial reopened only after the result has been raised. Reporting after cleanup is tempting, but a failing OpenCommunicationChannel would then swallow the result. With the report first inside a try and the cleanup in its finally, the form hears the outcome even if reopening the port throws afterwards, and the cleanup still runs if the handler throws.

The catch stays around the update steps only, and turns any exception there into -1 as before. It no longer covers the result handler. If that handler throws, the exception now reaches the caller of UpdateFlash once cleanup has finished, with no second report. That is a visible difference, and I think it is the right one, since a fault in the form says nothing about the device. The null check on FlashStateInt now applies to every outcome, so a missing subscriber is harmless.

For the XModem port I add ReleaseXmodem, which closes, cancels, closes the port, disposes, detaches the status handler and finally sets the field to null. The transfer branch calls it as soon as the closing bytes and the pause are done, or straight away when SendFile returns false, so the port is still closed before the result text appears. The call from UpdateFlash then finds null and does nothing, unless an exception interrupted the transfer. I detach the handler only after Dispose, so any status raised by CancelTransfer still gets through. ReopenCommunicationChannel holds the CFSerial part and keeps the existing rule that nothing is reopened when Globals.ComPortName is empty. The open-or-not question reduces to closing first if needed, since both branches initialise the channel anyway.

Take an erase result of 113. Today neither comparison matches, the method returns, no erase text is added after the previous line, and FlashStateInt is raised zero times. With the new code everything except 111 takes the error route, so the ErasingBlocksError line is logged and FlashStateInt receives -1 once. For 112 the text and the value are what they are now. I reuse the existing text because an answer the code does not recognise gives no ground to claim that the blocks were erased.

Now take the failure path that ends with the FehlerCOMPortEinstellungen text, with a port name of COM3. Today it raises -1, then calls InitializeCommChannel and OpenCommunicationChannel once in the body and once more in the finally block, two of each. With the new code it returns -1, UpdateFlash raises the event once, and each of the two calls happens once. If OpenCommunicationChannel throws every time, today's handler sees -1 twice before the exception escapes; afterwards it sees it once, and the exception still escapes.

A few comments have to follow the code. The summary of UpdateFlash speaks of unchecked events and early returns, the note on closing the CFSerial channel refers to the finally block of the same method, and the port settings summary says that UpdateFlash disposes the port. The file's opening comment should state the single report too, and that reopening depends on a port name being set.

Tests should count the FlashStateInt calls as well as check the value. Without a flash copy the expected sequence is exactly one -1, and that case probably runs without hardware if the port name is empty. With a stand-in for the device I would pin down 111 followed by a good transfer, 111 followed by a failed one, 112 and 113, plus a handler that throws on 0 and must see only that one call. Each case should also confirm that the copy is gone and that the channel was opened once.

@@ -4,8 +4,8 @@
  * file without those bytes to FlashFilePath, and CreateMD5Chechsum with CheckMD5Hash can check
  * that copy against the stored hash. UpdateFlash needs that copy: it puts the device into boot
  * mode through CFSerial, erases its user blocks, sends the copy by XModem and reports progress
- * through the events. After each update attempt, the copy is deleted and the CFSerial channel is
- * reopened.
+ * through the events. Each update attempt raises FlashStateInt exactly once with its result; then
+ * the copy is deleted and, if a COM port name is set, the CFSerial channel is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
         public event FlashStateChanged FlashState;
         public event BootloaderSoftwareReaded SoftwareReaded;
         public event XModemPacketSend PacketSend;
+        /// <summary>
+        /// Result of an update attempt, raised exactly once per UpdateFlash call: 0 for a completed
+        /// transfer, -1 for any failure.
+        /// </summary>
         public event FlashStateIntChanged FlashStateInt;
 
         #endregion
@@ -105,13 +109,36 @@
         #region public methods
 
         /// <summary>
-        /// CFSerial must be set and connected to the device before the call. FlashState,
-        /// SoftwareReaded and FlashStateInt are raised without null checks, so they need
-        /// subscribers, or the NullReferenceException lands in the catch. FlashStateInt reports 0
-        /// for a completed transfer and -1 for failures; the finally block runs on every exit,
-        /// early returns included.
+        /// CFSerial must be set and connected to the device before the call. Runs the update,
+        /// reports its result through FlashStateInt and then cleans up. An exception from a
+        /// FlashStateInt handler reaches the caller after the cleanup.
         /// </summary>
         public void UpdateFlash()
+        {
+            try
+            {
+                int result = RunUpdate();
+                if (FlashStateInt != null)
+                    FlashStateInt(result);
+            }
+            finally
+            {
+                ReleaseXmodem();
+                DeleteFlashCopy();
+
+                Cursor.Current = Cursors.Default;
+
+                ReopenCommunicationChannel();
+            }
+        }
+
+        /// <summary>
+        /// Performs the update steps without reporting the result. FlashState and SoftwareReaded
+        /// are raised without null checks, so they need subscribers, or the
+        /// NullReferenceException lands in the catch and the update counts as failed.
+        /// </summary>
+        /// <returns>0 for a completed transfer, -1 for any failure</returns>
+        private int RunUpdate()
         {                        
             byte response = 0;                        
             try
@@ -121,7 +148,7 @@
                 {
                     StrBuildermain.Append("> " + Localization.GetAppLocalString((int)AppStrings.FehlerKeineFlashfileVorhanden) + "!\r\n");
                     FlashState(StrBuildermain.ToString());
-                    return;
+                    return -1;
                 }
 
                 FlashState(StrBuildermain.ToString());
@@ -147,15 +174,15 @@
                     StrBuildermain.Append("> " + Localization.GetAppLocalString((int)AppStrings.ErzeugeFlashSpeicher) + "!\r\n");
                     FlashState(StrBuildermain.ToString());
                     byte eraseResult = CFSerial.EraseAllUserBlocks();
-                    // Erase result 111 is success and 112 an erase error; any other value returns
-                    // without a FlashStateInt call.
+                    // Erase result 111 is success and 112 an erase error; any other value is
+                    // unknown and handled like an erase error.
                     if (eraseResult == 111)
                     {
                         StrBuildermain.Append("< " + Localization.GetAppLocalString((int)AppStrings.ErasingBlocksOK) + "!\r\n");
                         FlashState(StrBuildermain.ToString());
 
                         // CFSerial closes its channel so the XModem port can open the same COM
-                        // port; finally reopens CFSerial afterwards.
+                        // port; UpdateFlash reopens CFSerial afterwards.
                         CFSerial.CloseCommunicationChannel();
                         xmodem = new Serialport();
                         xmodem.TransferStatusChanged +=new Serialport.TransferStatusChangedEventHandler(xmodem_TransferStatusChanged);
@@ -191,116 +218,69 @@
                            xmodem.WriteByte(new byte[] { 0x35 });
                            xmodem.WriteByte(new byte[] { 0x35 });
                            System.Threading.Thread.Sleep(200);
-                           xmodem.Close();
-                           xmodem.CancelTransfer();
-                           xmodem.ClosePort();
                         }
-                        else
-                        {
-                            if (xmodem != null)
-                            {
-                                xmodem.Close();
-                                xmodem.CancelTransfer();
-                                xmodem.ClosePort();
-                            }
-                            FlashStateInt(-1);
-                        }
-                        if (xmodem != null)
-                        {
-                            xmodem.Dispose();
-                        }
-                        // Failure already reported -1 above, so only success appends the result
-                        // line and reports 0.
-                        if (xmodemerg)
-                        {
-                            StrBuildermain.Append("> " + Localization.GetAppLocalString((int)AppStrings.UpdateErgebnis) + ".");
-                            FlashState(StrBuildermain.ToString());
-                            FlashStateInt(0);
-                        }
-                        return;
+                        ReleaseXmodem();
+                        // Only a completed transfer appends the result line.
+                        if (!xmodemerg)
+                            return -1;
+
+                        StrBuildermain.Append("> " + Localization.GetAppLocalString((int)AppStrings.UpdateErgebnis) + ".");
+                        FlashState(StrBuildermain.ToString());
+                        return 0;
                     }
-                    else if (eraseResult == 112)
-                    {
-                        StrBuildermain.Append("< " + Localization.GetAppLocalString((int)AppStrings.ErasingBlocksError) + "!\r\n");
-                        FlashState(StrBuildermain.ToString());
-                        FlashStateInt(-1);
-                        return;
-                    }
-                    return;
+
+                    StrBuildermain.Append("< " + Localization.GetAppLocalString((int)AppStrings.ErasingBlocksError) + "!\r\n");
+                    FlashState(StrBuildermain.ToString());
+                    return -1;
                 }
                 StrBuildermain.Append("< " + Localization.GetAppLocalString((int)AppStrings.ErasingBlocksError) + "!\r\n");
                 FlashState(StrBuildermain.ToString());
                 StrBuildermain.Append("< " + Localization.GetAppLocalString((int)AppStrings.FehlerCOMPortEinstellungen) + "!\r\n");
                 FlashState(StrBuildermain.ToString());
 
-                FlashStateInt(-1);
-                if (xmodem != null)
-                {
-                    xmodem.Close();
-                    xmodem.CancelTransfer();
-                    xmodem.ClosePort();                    
-                    xmodem.Dispose();
-                }
-                DeleteFlashCopy();
-                
-                Cursor.Current = Cursors.Default;
-
-                //Reinit Communication Chanel
-
-                if (!Globals.ComPortName.Equals(""))
-                {
-                    if (!CFSerial.CheckCommunicationChannelOpen())
-                        CFSerial.InitializeCommChannel();
-                    else
-                    {
-                        CFSerial.CloseCommunicationChannel();
-                        CFSerial.InitializeCommChannel();
-                    }
-                    CFSerial.OpenCommunicationChannel();
-                }                                
+                return -1;
             }
             catch (Exception)
             {
-                // An exception becomes FlashStateInt(-1) when it has a subscriber; the finally
-                // block still runs.
-                if (FlashStateInt != null)
-                    FlashStateInt(-1);
+                // An exception in any step counts as a failed update.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the XModem port and clears the field, so a second call does nothing.
+        /// </summary>
+        private void ReleaseXmodem()
+        {
+            if (xmodem == null)
                 return;
-            }
-            finally
-            {
-                if (xmodem != null)
-                {
-                    xmodem.Close();
-                    xmodem.CancelTransfer();
-                    xmodem.ClosePort();
-                    xmodem.Dispose();
-                }
-                DeleteFlashCopy();
-
-                Cursor.Current = Cursors.Default;
-
-                //Reinit Communication Chanel
-
-                if (!Globals.ComPortName.Equals(""))
-                {
-                    // When a port name is set, the CFSerial channel is reinitialized whether or
-                    // not it is open, then opened.
-                    if (!CFSerial.CheckCommunicationChannelOpen())
-                        CFSerial.InitializeCommChannel();
-                    else
-                    {
-                        CFSerial.CloseCommunicationChannel();
-                        CFSerial.InitializeCommChannel();
-                    }
-                    CFSerial.OpenCommunicationChannel();
-                }                
-            }                       
+
+            xmodem.Close();
+            xmodem.CancelTransfer();
+            xmodem.ClosePort();
+            xmodem.Dispose();
+            xmodem.TransferStatusChanged -= new Serialport.TransferStatusChangedEventHandler(xmodem_TransferStatusChanged);
+            xmodem = null;
+        }
+
+        /// <summary>
+        /// When a port name is set, the CFSerial channel is reinitialized whether or not it is
+        /// open, then opened.
+        /// </summary>
+        private void ReopenCommunicationChannel()
+        {
+            if (!Globals.ComPortName.Equals(""))
+            {
+                if (CFSerial.CheckCommunicationChannelOpen())
+                    CFSerial.CloseCommunicationChannel();
+                CFSerial.InitializeCommChannel();
+                CFSerial.OpenCommunicationChannel();
+            }
         }
 
         /// <summary>
         /// Sets 57600 baud, 8 data bits, no parity, one stop bit, no handshake, DTR on and RTS off,
-        /// then opens the port; UpdateFlash closes and disposes it.
+        /// then opens the port; ReleaseXmodem closes and disposes it.
         /// </summary>
         private void InitPortSettingsXmodem(string PortName)
         {
